Paging in the cash drawer tender list is worked out once and goes stale. If the window changes height, pages keep their old size and the scroll row never goes away again. Loading a shorter list can leave old tenders on screen and the scroll buttons in the wrong state. Paging should follow the window height and the room really left for the list, with a full page holding as many tenders as fit there. Re-paging should keep the user's place and selected tender, or start at the first page when that tender is gone. An emptied list should show empty.

The paging in this window rests on one measurement. UpdateScrolling reads m_listBox.ActualHeight, cuts m_listItems into pages and adjusts the two scroll buttons. OnLoaded calls it once, and Update calls it when tenders are loaded. Nothing ties it to a later change of the window's height, so a window that is maximised or restored after loading keeps pages cut for a height it no longer has.

The measurement is also taken at an awkward moment. In the paged branch the pages are built first, and only afterwards does the second grid row get its fixed height of 70. If the list box shares its height with that row, which is probably the layout, every page is sized for room that the scroll row then takes away. The reverse step is missing altogether: the unpaged branch never touches that row, so once it is 70 high it stays so.

The current page is the third weak point. _currentPage survives a rebuild, but the code after ShowCurrentPage always disables _scrollUp and enables _scrollDown when there are several pages, as if page 0 were showing. ShowCurrentPage looks for a matching key in the dictionary and silently does nothing when there is none. An index past the end therefore leaves the previous binding in place.

A concrete case shows it. Take a list height of 200 and eight tenders: the strict test gives pages of 3, 3 and 2. The user goes to index 2, and then Update receives five active tenders. The new pages are 3 and 2 with keys 0 and 1, and index 2 matches nothing, so the old tenders stay bound. _scrollUp is disabled, _scrollDown is enabled, and a click moves the index to 3, which never equals Count minus 1. With my lines the tender that was selected or first on screen is looked up in the new pages. If it is there its page is shown, otherwise page 0 is, and the buttons follow from that index.

The same height exposes a disagreement inside the method. The decision to page compares the item count with ActualHeight divided by 50, so four tenders at 200 count as fitting. The cutting loop uses a strict less-than, so the fourth row would end at 200 and moves to the next page. I want one answer to how many rows fit, so both decisions take it from the same helper, which rounds the division down. At 200 that is four in both places. At 201 the old loop already gave four, so only exact multiples of the row height change.

Very small heights deserve a floor as well. At 40 the present loop sends even the first tender to the else branch, so the first key is 1 and page 0 never exists, which leaves ShowCurrentPage nothing to bind. The helper never answers less than one row, so each tender gets a page and the index starts at 0 as it should.

For the layout I measure twice. UpdateScrolling first puts the second row back to the height it had after InitializeComponent, runs layout, and asks how many rows fit. Only if the tenders outnumber that does it give the row its 70, run layout again, and ask a second time. With eight tenders and 200 units, the first answer is four. If the row takes its 70 from the list, the second measurement sees 130 and the answer is two, giving four pages that really fit. If the layout doesn't share the height, the second answer is still four and there are two pages.

UpdateLayout is needed because ActualHeight doesn't react to a changed row height until layout has run. I remember the row's initial GridLength instead of writing zero back, because the markup owns that value and I shouldn't guess it. Starting each time from the unpaged layout also means a window that grows back to a sufficient height loses its scroll row. Measuring with the row still in place would keep paging alive longer than necessary.

The trigger is the window's own SizeChanged, filtered on HeightChanged because width has no bearing on the rows. Listening to the list box instead looks closer to the measurement, but UpdateScrolling itself resizes the list box by toggling the row, so the handler would set itself off. The window's size doesn't depend on that row unless it is sized to its content; the constructor's copying of the owner's size suggests it isn't, though the markup is worth checking. I subscribe in OnLoaded, beside the first real calculation, since earlier size events have nothing useful to re-page.

Keeping the user's place needs an anchor, not an index, because the same index means different tenders once the page size changes. I take the selected tender, or else the first one on the current page, before the pages are rebuilt. Suppose the sixth tender is selected with two rows per page: it sits on index 2. If the window grows so that three rows fit, it belongs to index 1, and that is the page I show. Keeping the old index 2 would show the seventh and eighth tenders instead. Rebinding the collection source probably resets the list box selection, so I set the selected tender again if the shown page contains it.

The lookup uses Contains, so it goes by whatever equality Tender has. On a resize the instances are the same ones and it always finds them. After a reload that brings new instances without value equality, it falls back to the first page, which is a sensible start for a different list. I do not try to carry the selection across ordinary page turns: that is a separate question, and the scroll buttons rebind the source today as well.

With pages numbered from zero without gaps, the dictionary buys nothing, so _pages becomes a plain list of lists and the scan for a key disappears. ShowPage clamps its argument, binds the page and sets both buttons from the index, which lets the two scroll handlers shrink to one call each. A list that fits becomes a single page through the same path, with both buttons disabled. An empty list becomes one empty page, so tenders from an earlier load no longer linger as they do when the Count check skips all binding.

What callers rely on stays put. The main view creates this window with its constructor, which keeps its signature, and Update stays public with the same parameter. The call made before layout still returns early at the ActualHeight check, so the row is not touched and no layout is forced at that stage.

A test should pin the page sizes at heights 200 and 201, one page per tender at a height below 50, and the restored row once everything fits again. It should also select a tender, change the height in both directions, and check that the tender is still shown and selected. Finally, calling Update from a late page with a shorter list, and then with no active tenders, should show the right page with the right buttons, and then an empty list. These need a real layout pass, so they probably have to run against a shown window on an STA thread.

@@ -2,10 +2,11 @@
  * Lists the active tenders from the location settings and lets the user pick one, returning it
  * through SelectedTender and DialogResult. The constructor sizes the window to its owner and loads
  * tenders through Update, which keeps only active ones and calls UpdateScrolling. That call
- * returns early while the list box has no height, so OnLoaded repeats it once layout has run. When
- * the tenders don't fit, UpdateScrolling cuts them into numbered pages, and ShowCurrentPage binds
- * the page at _currentPage to the "OrderListViewSource" collection source; the scroll buttons move
- * that index.
+ * returns early while the list box has no height, so OnLoaded repeats it once layout has run, and
+ * OnWindowSizeChanged repeats it whenever the window height changes. UpdateScrolling cuts the
+ * tenders into pages that fit the list box, a single one if they all fit, and stays at the tender
+ * the user was looking at. ShowPage binds one page to the "OrderListViewSource" collection source
+ * and sets the scroll buttons to match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
-        /// store page list, use page number as key, data as page content.
-        /// </summary>
-        private Dictionary<int, List<Tender>> _pages = new Dictionary<int, List<Tender>>();
+        /// store page list, the position in the list is the page index. Holds at least one page,
+        /// possibly an empty one, once UpdateScrolling has run with a measured list box.
+        /// </summary>
+        private List<List<Tender>> _pages = new List<List<Tender>>();
 
         /// <summary>
         /// Active tenders from the last Update call, in the order the Tenders values enumerate;
@@ -51,6 +53,16 @@
         private const double _itemHight = 50;
 
         /// <summary>
+        /// Height of the second grid row while the tenders are paged.
+        /// </summary>
+        private const double _pagingRowHeight = 70;
+
+        /// <summary>
+        /// Height the second grid row has in the markup; used while all tenders fit on one page.
+        /// </summary>
+        private GridLength _unpagedRowHeight;
+
+        /// <summary>
         /// Set only by Button_Click from the list box selection, so it stays null if the window
         /// closes any other way.
         /// </summary>
@@ -64,6 +76,8 @@
             DataContext = this;
 
             Loaded += OnLoaded;
+
+            _unpagedRowHeight = _grid.RowDefinitions[1].Height;
 
             SelectedTender = null;
             m_listBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
@@ -97,6 +111,9 @@
                 Title = Pos.Register.Resources.EditorCaptions.CashDrawerManagement;
             }
 
+            // From now on the pages follow the height of the window
+            SizeChanged += OnWindowSizeChanged;
+
             // Triggers a re-layout and re-calc of page count
             UpdateScrolling();
         }
@@ -104,32 +121,28 @@
 
         private void OnScrollUpClick(object sender, EventArgs e)
         {
-            // If the index goes to -1, no page has that key, so ShowCurrentPage leaves the list
-            // unchanged and the index is clamped back to 0.
-            _currentPage--;
-            ShowCurrentPage();
-            if (_currentPage <= 0)
-            {
-                _currentPage = 0;
-                _scrollUp.IsEnabled = false;
-            }
-            _scrollDown.IsEnabled = true;
+            ShowPage(_currentPage - 1);
         }
 
         private void OnScrollDownClick(object sender, EventArgs e)
         {
-            _currentPage++;
-            ShowCurrentPage();
-            // Page keys run from 0 to Count-1 without gaps, so reaching Count-1 means the last
-            // page is shown.
-            if (_currentPage == (_pages.Keys.Count - 1))
-            {
-                _scrollDown.IsEnabled = false;
-            }
-            _scrollUp.IsEnabled = true;
+            ShowPage(_currentPage + 1);
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The width has no influence on how many rows fit.
+            if (e.HeightChanged)
+            {
+                UpdateScrolling();
+            }
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the listed tenders with the active ones of the given tenders. The list stays at
+        /// the tender the user was looking at, or starts at the first page if it is gone.
+        /// </summary>
         public void Update(Tenders orders)
         {
             // Clearing first makes repeated calls replace the list instead of appending to it.
@@ -151,7 +164,7 @@
         #region Scrolling
 
         /// <summary>
-        /// Update scolling controls.
+        /// Rebuild the pages for the current list box height and update the scrolling controls.
         /// </summary>
         private void UpdateScrolling()
         {
@@ -159,85 +172,98 @@
             if (m_listBox.ActualHeight <= 0)
                 return;
 
-            // _currentPage is not reset here, so a rebuild shows whatever page the index already
-            // points at.
+            // Page indexes change their meaning when the page size changes, so the place is
+            // remembered as a tender: the selected one, or else the first one on the page.
+            Tender selected = m_listBox.SelectedItem as Tender;
+            Tender anchor = selected;
+            if (anchor == null && _currentPage < _pages.Count && _pages[_currentPage].Count > 0)
+            {
+                anchor = _pages[_currentPage][0];
+            }
+
+            // Measure without the paging row first; only if the tenders don't fit, show the row
+            // and measure again, as it may take height from the list box.
+            SetPagingRow(false);
+            int rowsPerPage = GetRowsPerPage();
+            if (m_listItems.Count > rowsPerPage)
+            {
+                SetPagingRow(true);
+                rowsPerPage = GetRowsPerPage();
+            }
+
+            BuildPages(rowsPerPage);
+            ShowPage(FindPage(anchor));
+
+            // Binding a page can reset the selection of the list box
+            if (selected != null && _pages[_currentPage].Contains(selected))
+            {
+                m_listBox.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// Switch the second grid row between its paged and unpaged height.
+        /// </summary>
+        private void SetPagingRow(bool paged)
+        {
+            _grid.RowDefinitions[1].Height = paged ? new GridLength(_pagingRowHeight) : _unpagedRowHeight;
+            // ActualHeight of the list box follows the row only after a layout pass.
+            _grid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit into the list box, at least one.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            return Math.Max(1, (int)(m_listBox.ActualHeight / _itemHight));
+        }
+
+        /// <summary>
+        /// Cut the tenders into pages; without tenders there is one empty page.
+        /// </summary>
+        private void BuildPages(int rowsPerPage)
+        {
             _pages.Clear();
-
-            if (m_listItems.Count > 0)
-            {
-                double counter = 0;
-                // Paging starts only when the items outnumber ActualHeight/50 rows; with a height
-                // of 220 that is 4.4, so five or more tenders are paged.
-                if (m_listItems.Count > (m_listBox.ActualHeight / _itemHight))
-                {
-                    int ix = 0;
-                    counter = 0;
-                    for (int i = 0; i < m_listItems.Count; i++)
-                    {
-                        // The test is strict: with a height of 200, rows end at 50, 100 and 150.
-                        // The fourth row would end at 200, which is not below 200, so it starts
-                        // page 1 with counter at 50. That gives three tenders per page.
-                        if (counter + _itemHight < m_listBox.ActualHeight)
-                        {
-                            counter += _itemHight;
-                        }
-                        else
-                        {
-                            ix++;
-                            counter = _itemHight;
-                        }
-                        if (!_pages.ContainsKey(ix))
-                        {
-                            _pages[ix] = new List<Tender>();
-                        }
-                        _pages[ix].Add(m_listItems[i]);
-                    }
-
-                    ShowCurrentPage();
-
-                    _scrollUp.IsEnabled = false;
-                    if (_pages.Count > 1)
-                        _scrollDown.IsEnabled = true;
-
-                    // The second grid row gets a fixed height of 70 only in the paged case.
-                    _grid.RowDefinitions[1].Height = new GridLength(70);
-                }
-                else
-                {
-                    // No paging; just show all elements on one page
-                    CollectionViewSource orderListViewSource = (CollectionViewSource)FindResource("OrderListViewSource");
-                    if (orderListViewSource != null)
-                    {
-                        orderListViewSource.Source = this.m_listItems;
-                        orderListViewSource.View.Refresh();
-                    }
-                }
-            }
-
-
+            for (int i = 0; i < m_listItems.Count; i += rowsPerPage)
+            {
+                _pages.Add(m_listItems.GetRange(i, Math.Min(rowsPerPage, m_listItems.Count - i)));
+            }
+            if (_pages.Count == 0)
+            {
+                _pages.Add(new List<Tender>());
+            }
+        }
+
+        /// <summary>
+        /// Index of the page that holds the tender, or the first page if none does.
+        /// </summary>
+        private int FindPage(Tender tender)
+        {
+            int index = _pages.FindIndex(page => page.Contains(tender));
+            return Math.Max(0, index);
         }
         #endregion
         /// <summary>
-        /// show current page content.
-        /// </summary>
-        private void ShowCurrentPage()
-        {
-            // The page is found by scanning for its key; if none matches, the bound source is left
-            // as it was.
-            foreach (var pair in _pages)
-            {
-                if (pair.Key == _currentPage)
-                {
-                    CollectionViewSource orderListViewSource = (CollectionViewSource)FindResource("OrderListViewSource");
-                    if (orderListViewSource != null)
-                    {
-                        orderListViewSource.Source = pair.Value;
-                        orderListViewSource.View.Refresh();
-                    }
-                    break;
-                }
-            }
-
+        /// show the content of a page and make it the current one.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (_pages.Count == 0)
+                return;
+
+            // An index outside the pages ends up on the nearest one.
+            _currentPage = Math.Max(0, Math.Min(page, _pages.Count - 1));
+
+            CollectionViewSource orderListViewSource = (CollectionViewSource)FindResource("OrderListViewSource");
+            if (orderListViewSource != null)
+            {
+                orderListViewSource.Source = _pages[_currentPage];
+                orderListViewSource.View.Refresh();
+            }
+
+            _scrollUp.IsEnabled = _currentPage > 0;
+            _scrollDown.IsEnabled = _currentPage < _pages.Count - 1;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
